Duplicating a receipt, deleting a document and marking a document as uploaded each take a single identifier, while identifiers also reach callers as lists, for instance the missing documents of an owner. Every caller must write its own loop and decide what repeats and failures mean. We want to perform these three operations on several documents in one call. Identifiers should be processed in the given order, a repeated one only once, and the first failure should stop the run without undoing earlier work. Duplication should return the copies in order. Existing calls and existing document manager implementations must keep working unchanged.

The interface is uneven about quantity. GetMissingDocuments hands back a List<string> of document identifiers, yet SetUploaded, declared right after it, accepts one docID. Delete and DuplicateReceiptAsync are the same: one documentID per call. Anyone holding a list has to loop, and nothing in the contract says how such a loop should behave.

The loop is short, but it hides three decisions: what to do with an identifier that appears twice, whether to run in order, and what happens when one call throws halfway. If each caller decides alone, the answers drift apart. I want them settled once, next to the contract, so that a batch of deletions and a batch of copies follow the same rules.

The obvious route is to declare list-taking members on IDocumentManager. I reject it because DocumentManager implements this interface, and a new abstract member breaks every implementer until it is written there too. Giving the new members a default body inside the interface avoids that, but it needs both a recent language version and a runtime that supports it, and I would have to check every target of this project first. Extension methods give callers the same syntax, ask nothing of implementers and work on any target. They also fit the behaviour, since each batch operation is only a composition of a call the interface already has.

I pick distinct names instead of reusing the existing ones: DuplicateReceiptsAsync, DeleteAll and SetAllUploaded. An extension named Delete would compile, because a list does not match the string parameter, but a destructive call should show at the call site that it covers a whole set. As the single-document signatures are not touched, a call such as Delete with one string still binds to exactly the member it binds to today.

Take the list "a", "b", "a" for deletion. A plain loop over the present interface calls Delete with "a", then "b", then "a" again, and that last call targets a document that has just been removed; whether this throws or passes silently is up to the implementation. With DeleteAll, Delete receives "a" and then "b", and the question never comes up.

For copies the repeat matters in another way. With user 7 and the identifiers "r1", "r2", "r1", a plain loop over DuplicateReceiptAsync asks for three copies, two of them of the same receipt. DuplicateReceiptsAsync asks for two and returns a list of two models, the copy of "r1" first and the copy of "r2" second. I think a repeated identifier in a selection is nearly always an accident. Someone who really wants two copies can still call the single operation twice, and the comment on the class states the rule so nobody is surprised.

The identifiers go through Distinct and then ToList before the first operation runs. Distinct keeps the first occurrence of each, so the order holds, and it compares strings exactly: two identifiers that differ only in letter case count as two documents, which is right because I have no basis for treating them as equal. ToList matters just as much. A caller may pass a lazy query, or a live list that shrinks as documents disappear, and enumerating that while deleting from it could fail in the middle. Working from a snapshot removes that risk. Distinct and ToList bring in System.Linq as the only new import.

I run the copies one after the other instead of starting them all and awaiting them together. The manager probably holds a database context or something similar that does not tolerate overlapping use, and nothing in the contract promises otherwise. Sequential awaiting also gives the failure rule a clear meaning: if the second of three copies throws, the first exists, the third is never attempted, and the exception reaches the caller as it is. I do not collect errors or roll back, because the interface offers no transaction and pretending to have one would be worse than saying plainly that earlier work stays.

An empty sequence makes no call at all, and the copy operation then returns an empty list. If an implementation ever returns null for a copy, that null keeps its position in the result, so I am not hiding anything the single call would have shown. The comments on the three single operations should point to their batch counterparts, since extension methods are easy to overlook when reading an interface. Delete has no comment today, so it gains a short one.

Tests can use a fake IDocumentManager that records its calls. They should pin the order of the calls, the single handling of "a" in "a", "b", "a", the two ordered results for the receipt example, and the absence of calls for an empty list. One more should make the second identifier throw and confirm that the third is never reached. A last one should pass a list that the fake's Delete shrinks, which protects the snapshot from being simplified away later.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obsario.Manager
@@ -42,7 +43,8 @@
         Task<DocumentModel> AddReceipt(string[] steps, int distance, string mapUrl, int companyID, bool backAndForth, int? ownerID = null, string folder = null);
 
         /// <summary>
-        /// Copies an existing receipt for the given user.
+        /// Copies one existing receipt for the given user. For several receipts, see
+        /// <see cref="DocumentManagerBatchExtensions.DuplicateReceiptsAsync"/>.
         /// </summary>
         Task<DocumentModel> DuplicateReceiptAsync(int? userID, string documentID = "");
 
@@ -72,6 +74,10 @@
         /// </summary>
         void EnsureUserDirsExists(UserModel user = null);
         DocumentModel Add(DocumentModel doc);
+        /// <summary>
+        /// Deletes one document. For several documents, see
+        /// <see cref="DocumentManagerBatchExtensions.DeleteAll"/>.
+        /// </summary>
         void Delete(string documentID);
         /// <summary>
         /// Changes only the date and the file name of the document.
@@ -85,7 +91,8 @@
         List<string> GetMissingDocuments(int ownerID);
 
         /// <summary>
-        /// Marks the document as uploaded.
+        /// Marks one document as uploaded. For several documents, see
+        /// <see cref="DocumentManagerBatchExtensions.SetAllUploaded"/>.
         /// </summary>
         void SetUploaded(string docID);
 
@@ -176,4 +183,54 @@
         /// </summary>
         DocumentModel AddExternalSupplierLogo(Stream file, string fileName, string extension);
     }
+
+    /// <summary>
+    /// Applies single-document operations of <see cref="IDocumentManager"/> to several documents.
+    /// Identifiers are handled one after the other, in the given order, and a repeated identifier
+    /// is handled only once. The first failure stops the run; what was done before it stays done.
+    /// </summary>
+    public static class DocumentManagerBatchExtensions
+    {
+        /// <summary>
+        /// Copies several existing receipts for the given user.
+        /// </summary>
+        /// <returns>The copies, in the order of the identifiers</returns>
+        public static async Task<List<DocumentModel>> DuplicateReceiptsAsync(this IDocumentManager manager, int? userID, IEnumerable<string> documentIDs)
+        {
+            var copies = new List<DocumentModel>();
+            foreach (var documentID in DistinctIDs(documentIDs))
+            {
+                copies.Add(await manager.DuplicateReceiptAsync(userID, documentID));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Deletes several documents.
+        /// </summary>
+        public static void DeleteAll(this IDocumentManager manager, IEnumerable<string> documentIDs)
+        {
+            foreach (var documentID in DistinctIDs(documentIDs))
+            {
+                manager.Delete(documentID);
+            }
+        }
+
+        /// <summary>
+        /// Marks several documents as uploaded.
+        /// </summary>
+        public static void SetAllUploaded(this IDocumentManager manager, IEnumerable<string> documentIDs)
+        {
+            foreach (var documentID in DistinctIDs(documentIDs))
+            {
+                manager.SetUploaded(documentID);
+            }
+        }
+
+        // The list is a snapshot: the source may change while the documents are being handled.
+        private static List<string> DistinctIDs(IEnumerable<string> documentIDs)
+        {
+            return documentIDs.Distinct().ToList();
+        }
+    }
 }
